Only the last-level test actually plays a level through. It turns the stored solution into swipes with its own inline loop, so no other test can reuse that. Nothing checks that a level launched from its button can be finished. Nothing checks that spending the final move on the clearing swipe counts as a win rather than an out-of-moves loss. I want the solution-to-swipes conversion available to every test in this class. I also want cases that play levels 7 and 16 to the end, including the boundary where the winning swipe uses the last move.

Today the only place that plays a stored solution is ReachingAPacksLastLevelOpensTheNextPack. It builds a Level from LevelLoader.PackInfo.Get(18, DebugConfig.PackFile) and walks its solution. For each move it picks a direction: right or left when x changes, otherwise up or down from the change in y. It then calls p.Do with "swipe x y dir". The conversion lives inside that test's foreach, and its comment sits there too. Any other test that wants to finish a level the way a player would has to copy the loop. So no other test does it.

That leaves two gaps I can name. LevelButtonStartsItsLevelFromThePack launches level 7 through the real button path and checks the cell count, the starting moves and the "moves: " text. It stops before a single swipe, so the most realistic launch path is never shown to lead to a win. The other gap is the moves boundary. A level starts with one move per solution move, so a perfect play spends its last move on the clearing swipe. OutOfMovesOrALonelyColourLoses shows that a swipe leaving 0 moves without a clear ends in "panels: LostUI, ChallengLost". Nothing shows that reaching 0 moves with an empty board ends in WinUI instead. If the loss check ran before the win check, every level played perfectly would be lost. The current tests would not notice.

The feature I want is a small static helper in the test class, SolutionSwipes(level). It returns the stored solution of a level as the list of swipe commands p.Do understands. The direction rule moves there unchanged, and so does its comment. I prefer returning the list to a helper that plays the whole solution. Returning the list lets a test count the swipes, compare them with mode.moves or li.m.Length, and stop one swipe early to look at the state just before the end. A helper that plays everything with a "skip the last n" parameter could do the same, but it would be less readable at the call site.

The helper collects into a List<string>, which needs System.Collections.Generic in the usings. I deliberately do not use LINQ's Select on solution. The only thing I know about solution is that foreach works on it, as the existing test shows. If it were a non-generic collection, Select would not compile. A plain foreach with var keeps the helper working for whatever element type solution has, exactly as the current test does.

ReachingAPacksLastLevelOpensTheNextPack becomes a foreach over SolutionSwipes(18) that calls p.Do on each entry. Its behaviour is identical. For a move whose to.x is greater than from.x, the helper produces "swipe fx fy right" just as the inline code did. For a move with equal x and a larger y, it produces "up". The assertions on mode.cells, lastUnlocked 19 and unlocked_packed[1] stay as they are.

In LevelButtonStartsItsLevelFromThePack I keep every existing assertion. After them I add five more. The swipe list for level 7 has li.m.Length entries, so one stored move is one swipe. Playing those swipes empties mode.cells. It marks finished_level[7]. It moves lastUnlocked from 7 to 8. The screen then starts with "panels: WinUI". The 7-to-8 expectation follows the pattern the other tests already pin: winning 16 gives 17 and winning 18 gives 19.

The new test, StoredSolutionSpendsEveryMoveAndStillWins, uses level 16 with its own board. The other tests overwrite that board with SetBoard and only ever start from its two moves, as RefusedMovesChangeNothingAndCostNoMove shows. It first issues "ads notready", as the loss tests do. That way a wrongly triggered loss would land straight on LostUI and be easy to see, rather than hiding behind a video offer.

The test then asserts that the swipe count equals mode.moves. It plays all but the last swipe and checks the halfway state: moves is 1, cells are not empty, and the screen shows neither WinUI nor LostUI. After the final swipe it checks the boundary itself. Moves is 0, cells is empty, the screen starts with WinUI, and finished_level[16] is set.

With level 16's two moves, this gives a concrete trace. After the first swipe, mode.moves goes from 2 to 1 with blocks left. After the second it goes from 1 to 0 with none left. That is the same decrement SwipeDropsBlocksAndClearsChains shows when a single swipe takes moves to 1. The difference is that here 0 is reached on a win.

Some edge cases need thought. The Take(swipes.Count - 1) call relies on the solution having at least one move. Level 16 starts with 2 moves, so the list has two entries and the first loop runs once. The DoesNotContain checks on p.Screen rely on the screen text naming panels only while they are up. The existing StartsWith checks use the same text, so that is probably how it reads. The intermediate check also asserts that the stored solution never passes through a lonely-colour state. A stored solution should never do that, and if it ever did the test would rightly flag the level data.

I keep each piece on this class's own job. The helper reads the same pack file through DebugConfig.PackFile, as the existing tests do. The header comment gets one sentence saying that levels played to the end use their stored solution as swipes. The other tests are untouched, and no existing assertion is loosened or dropped.

@@ -3,8 +3,10 @@
  * progress into the next pack, losing and refused moves. Most tests start a level with
  * p.StartLevel, replace its board through SetBoard, swipe by grid position and read the result
  * from p.Board, mode fields and p.S.globals. "ads notready" is issued where a loss must go
- * straight to LostUI without a video offer.
+ * straight to LostUI without a video offer. Levels that are played to the end use their stored
+ * solution, turned into swipes by SolutionSwipes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,16 @@
 			// A level starts with one move for each move of its stored solution.
 			Assert.Equal(li.m.Length, mode.moves);
 			Assert.Contains("moves: " + li.m.Length, p.Screen);
+
+			// The level launched from its button can be won by playing its stored solution.
+			var swipes = SolutionSwipes(7);
+			Assert.Equal(li.m.Length, swipes.Count);
+			foreach (var swipe in swipes)
+				p.Do(swipe);
+			Assert.Empty(mode.cells);
+			Assert.True(p.S.globals.finished_level[7]);
+			Assert.Equal(8, p.S.globals.lastUnlocked.val);
+			Assert.StartsWith("panels: WinUI", p.Screen);
 		}
 	}
 
@@ -64,13 +76,8 @@
 		{
 			p.S.globals.lastUnlocked.val = 18;
 			var mode = p.StartLevel(18);
-			// Each solution move becomes a swipe: a change in x gives right or left, otherwise the
-			// change in y gives up or down.
-			foreach (var m in new Level(LevelLoader.PackInfo.Get(18, DebugConfig.PackFile)).solution)
-			{
-				var d = m.to.x > m.from.x ? "right" : m.to.x < m.from.x ? "left" : m.to.y > m.from.y ? "up" : "down";
-				p.Do("swipe " + m.from.x + " " + m.from.y + " " + d);
-			}
+			foreach (var swipe in SolutionSwipes(18))
+				p.Do(swipe);
 			Assert.Empty(mode.cells);
 			Assert.Equal(19, p.S.globals.lastUnlocked.val);
 			// Level 18 is the last of its pack, so winning it opens pack 1.
@@ -103,6 +110,32 @@
 			p.Do("swipe 0 0 right");
 			Assert.True(mode.sp.gameObject.activeSelf);
 			Assert.StartsWith("panels: LostUI, ChallengLost", p.Screen);
+		}
+	}
+
+	[Fact]
+	public void StoredSolutionSpendsEveryMoveAndStillWins()
+	{
+		using (var p = new Play())
+		{
+			p.Do("ads notready");
+			var mode = p.StartLevel(16);
+			var swipes = SolutionSwipes(16);
+			// The level gives exactly as many moves as its solution has swipes.
+			Assert.Equal(mode.moves, swipes.Count);
+			// One swipe short of the end the level is still running with a single move left.
+			foreach (var swipe in swipes.Take(swipes.Count - 1))
+				p.Do(swipe);
+			Assert.Equal(1, mode.moves);
+			Assert.NotEmpty(mode.cells);
+			Assert.DoesNotContain("WinUI", p.Screen);
+			Assert.DoesNotContain("LostUI", p.Screen);
+			// The last swipe spends the last move and clears the board: that is a win, not a loss.
+			p.Do(swipes[swipes.Count - 1]);
+			Assert.Equal(0, mode.moves);
+			Assert.Empty(mode.cells);
+			Assert.True(p.S.globals.finished_level[16]);
+			Assert.StartsWith("panels: WinUI", p.Screen);
 		}
 	}
 
@@ -157,4 +190,17 @@
 			Assert.Equal(".C", p.Board());
 		}
 	}
+
+	// The stored solution of a level as swipes: each solution move becomes one swipe, where a
+	// change in x gives right or left, otherwise the change in y gives up or down.
+	static List<string> SolutionSwipes(int level)
+	{
+		var swipes = new List<string>();
+		foreach (var m in new Level(LevelLoader.PackInfo.Get(level, DebugConfig.PackFile)).solution)
+		{
+			var d = m.to.x > m.from.x ? "right" : m.to.x < m.from.x ? "left" : m.to.y > m.from.y ? "up" : "down";
+			swipes.Add("swipe " + m.from.x + " " + m.from.y + " " + d);
+		}
+		return swipes;
+	}
 }
